On the role creation screen, a click that arrives while the screen is not accepting input still changes the highlighted role, so the description and the eventual creation no longer match the model on display. Ignored clicks on roles or type toggles should leave the selection untouched.

In the role list, a click on an unselected row writes curSelectRoleIndex first and only then calls GUIEvent(1). The type toggles have the same ordering problem: the live flag has already flipped by the time an event such as GUIEvent(102) goes out. GUIEvent probably returns early when the window lacks focus or input is switched off, and then nothing undoes what the click already wrote. The row stays selected although the model never changes. A second click on that row cannot repair it, because the branch that reacts to clicks only serves unselected rows.

Take curSelectRoleIndex and lastSelectRoleIndex both at 0 and a click on the row holding index 2. When the event is dropped, the present lines leave 2 against 0, so the list marks role 2 while the screen still shows role 0. With the new lines the index returns to 0, and the row can be clicked again later. When the event is accepted, the model swap should bring both indexes to 2, so the comparison finds no difference and the selection stands. For the toggles, suppose isWuJi turns true while isWuJiStore is false and the event is ignored. Today the flag stays true, which can fire the switch later without a fresh click. Afterwards it goes back to false in the same pass, before the marker texture is drawn.

I compare against state the class already keeps instead of having GUIEvent report whether it accepted the event. That method is public and probably part of the IGUI contract, so changing its return type would reach other screens. Checking focus and input before each click would duplicate conditions that belong in one place. The Store flags and lastSelectRoleIndex already describe the last accepted state, so they are the natural thing to fall back on.

This relies on an accepted toggle event leaving each flag equal to its Store, including when the active toggle is unticked and forced back on; that is worth confirming in GUIEvent. A test should click a row and a toggle with focus off and expect both the index and the flags unchanged, then repeat with focus on and expect the new role and group. The comment on unselected rows promises selection on every click, so its wording has to change as well.

@@ -407,6 +407,13 @@
 			GUIEvent(102);
 		}
 
+		// An accepted event leaves every flag equal to its Store, so a flag that still differs here
+		// belongs to a click GUIEvent dropped; it is undone instead of being raised again on later
+		// passes.
+		isMouShi = isMouShiStore;
+		isMengJiang = isMengJiangStore;
+		isWuJi = isWuJiStore;
+
 		//当前选择到的职业指引
 		if(isMouShi)
 		{
@@ -495,8 +502,8 @@
 				}
 
 				// The selected row uses the down style, and its click result is ignored; other
-				// rows show the grey portrait and, when clicked, become selected and raise event
-				// 1.
+				// rows show the grey portrait and, when clicked, raise event 1 and stay selected
+				// only if that event is accepted.
 				if(indexsList[i] == curSelectRoleIndex)
 				{
 					GUI.Button(rectBtn[i], string.Empty, selectRoleBtnDownStyle);
@@ -512,6 +519,13 @@
 					{
 						curSelectRoleIndex = indexsList[i];
 						GUIEvent(1);
+
+						// An accepted click ends with both indexes equal; a difference means the
+						// event was dropped, so the selection returns to the role being shown.
+						if(curSelectRoleIndex != lastSelectRoleIndex)
+						{
+							curSelectRoleIndex = lastSelectRoleIndex;
+						}
 					}
 
 					if(PlayerManager.CanCreateRoleList[indexsList[i]].texPhotoGray != null)
